The tracking week is fixed to Monday-to-Sunday. Week totals are cleared whenever the last sync date falls outside the current Monday-based week. Users whose week starts on Sunday, or on another day, see their week totals reset a day early or a day late compared with their own calendar.

The start of the tracking week should be configurable, with Monday staying the default so that current behaviour and existing callers are unchanged. Invalid weekday values should be rejected. A sync date that was never set must still be handled safely whichever start day is chosen.

Today `IsWeekGood` turns the sync date's `DayOfWeek` into a number with a seven-case switch: Monday is 1 and Sunday is moved to 7. It then builds the week around that date as `date.AddDays(1 - number)` through `date.AddDays(7 - number)`, both cut to `.Date`, and checks that today falls between them. `CheckDates` depends on this in all three browser cascades. It clears the week total in the year and month branches only when `IsWeekGood` is false, and it uses a false result as the third branch that clears week and day. The week boundary is therefore set entirely inside that switch, and the only week it can express is Monday-to-Sunday.

What I want is a public setting for the first day of the tracking week, defaulting to `DayOfWeek.Monday`. With the default, every existing result must stay the same. The setting does not belong in the saved stat data. The file has a fixed set of encrypted name/value lines that older files and the loader depend on. Adding a line would change the stored format, so the setting lives only in memory on `TrackingStatData`, and whoever wants another start sets it before calling `CheckDates`.

The switch becomes a single expression. `DayOfWeek` numbers Sunday 0 to Saturday 6, so `((int)day - (int)FirstDayOfWeek + 7) % 7` gives how many days a date lies after the start of its week, from 0 to 6. The `+ 7` keeps it non-negative when the day's number is below the start's. I considered keeping the switch and shifting its output, but a formula over the enum is shorter and covers every start day at once, with no table per start day.

There is a trap in building the week around `date` the way the present code does. A sync date that was never set is `DateTime.MinValue`, and the load path leaves it that way when the file is missing. That date is a Monday, so the current code only ever adds zero to six days to it and never goes out of range. With a Sunday start, however, the offset of that Monday is 1, and `date.AddDays(-1)` on `DateTime.MinValue` throws `ArgumentOutOfRangeException`. That would escape from `CheckDates` on the first run. To avoid this I build the week around today instead. I compute today's offset, take `today.AddDays(-offset)` as the week's first day and six days later as its last, and test `date.Date` against those bounds. "Today lies in date's week" and "date lies in today's week" are the same relation, so nothing else changes, and today is never near either end of the `DateTime` range.

Checking the default against the old arithmetic with today a Sunday: the offset is (0 - 1 + 7) % 7 = 6, so the week runs from the Monday six days earlier to today. Before, a sync on the Saturday before gave number 6 and bounds Saturday minus 5 (that Monday) to Saturday plus 1 (this Sunday). Both versions return true, and if the month is the same `CheckDates` clears only the day. With `FirstDayOfWeek` set to Sunday, today's offset is 0 and the week starts today, so the Saturday sync is outside it. `CheckDates` then takes the third branch and clears both week and day, which is what a Sunday-start user expects.

Second example, a Wednesday sync checked on the following Monday with the default start. Before, number 3 gives bounds of Wednesday minus 2 and plus 4, so the following Monday is outside and the result is false. Now, today's offset is 0, the week starts on that Monday, the Wednesday lies before it, and the result is false again. A sync on the Monday of the current week, checked later the same week, is inside the bounds either way, so a test that sets the Firefox sync date to this week's Monday and expects `FirefoxWeek` to survive `CheckDates` keeps passing.

Validation belongs on the setter. An undefined cast such as `(DayOfWeek)9` would make the offset negative in C#'s remainder and break the bounds quietly. So the property uses a backing field and throws `ArgumentOutOfRangeException` for values outside `Enum.IsDefined`. `System` is already imported, so no new using is needed.

Several comments state the Monday-to-Sunday rule as fixed and have to be reworded. The year-branch comment in the Chrome cascade describes a Monday-to-Sunday week straddling New Year. Its late-December Wednesday-to-Friday example holds for a Monday start, so I keep it and qualify it as the default. The third-branch comment says "a different Monday-to-Sunday week". The summary on `IsWeekGood` describes the number scheme and the bounds computed from `date`, and it needs a full rewrite. The Edge and Firefox blocks only say they repeat Chrome, so they stay as they are.

There are some edge cases to note. Changing the start mid-week is not retroactive. The stored week total was accumulated under whatever boundary applied then, and the next `CheckDates` only decides whether to keep or clear it under the new boundary. The weekly counts coming back from the browser extensions probably follow their own week definition, so a non-default start may disagree with them. That is the caller's decision, which is why the default stays Monday. Future sync dates behave as before, because they are simply compared against the same seven-day range.

A test should set `FirstDayOfWeek` to Sunday, put a sync date on the Saturday before a Sunday "today" (or equivalent relative dates), and expect the week total to be cleared. The same setup with Monday should keep it. It should also cover Sunday start with an unset `DateTime.MinValue` sync date and check that `CheckDates` does not throw. Finally, it should assert that assigning an undefined `DayOfWeek` throws, and restore the default afterwards, since the setting is process-wide.

@@ -77,6 +77,26 @@
         /// </summary>
         private const string FileName = "trackingStatData.xml";
 
+        private static DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The weekday on which a tracking week starts; the week is the seven days from it. Defaults
+        /// to Monday, which gives the Monday-to-Sunday week. It is kept in memory only and is not
+        /// written to the stat data file, so a caller that wants another start sets it before
+        /// calling CheckDates. Values outside the seven DayOfWeek members throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _firstDayOfWeek = value;
+            }
+        }
+
         /// <summary>
         /// Zeroes all fifteen counters but leaves the three last-sync dates as they are.
         /// </summary>
@@ -111,9 +131,10 @@
         public static void CheckDates()
         {
             // A year change clears year, month and day, but the week is kept when today still
-            // falls in the same Monday-to-Sunday week as the sync, because a week can straddle New
-            // Year; a sync on a Wednesday in late December and a check on the following Friday
-            // keep ChromeWeek.
+            // falls in the same tracking week as the sync (Monday-to-Sunday by default, see
+            // FirstDayOfWeek), because a week can straddle New Year; with the default start, a
+            // sync on a Wednesday in late December and a check on the following Friday keep
+            // ChromeWeek.
             if (StatDataEntity.LastChromeDataSyncDate.Year != DateTime.Now.Year)
             {
                 StatDataEntity.ChromeYear = 0;
@@ -131,8 +152,8 @@
             }
             else if (!IsWeekGood(StatDataEntity.LastChromeDataSyncDate))
             {
-                // Same year and month but a different Monday-to-Sunday week, which also means a
-                // different day, so both week and day are cleared.
+                // Same year and month but a different tracking week, which also means a different
+                // day, so both week and day are cleared.
                 StatDataEntity.ChromeWeek = 0;
                 StatDataEntity.ChromeDay = 0;
             }
@@ -195,48 +216,27 @@
         }
 
         /// <summary>
-        /// Returns true when today lies in the same Monday-to-Sunday week as date. number is the
-        /// weekday of date with Monday as 1 and Sunday as 7, so date.AddDays(1 - number) is that
-        /// week's Monday and date.AddDays(7 - number) its Sunday; both bounds are cut to .Date, so
-        /// times of day are ignored. For a Wednesday (number 3), Monday is date minus 2 days and
-        /// Sunday is date plus 4 days, and a check on the following Monday returns false.
+        /// Returns true when date lies in the same seven-day week as today, with weeks starting on
+        /// FirstDayOfWeek. offset is how many days today lies after the start of its week, from 0
+        /// to 6, so today.AddDays(-offset) is the week's first day and six days later its last;
+        /// date is cut to .Date, so times of day are ignored. With the default Monday start, a
+        /// sync on a Wednesday checked on the following Monday returns false.
         /// </summary>
         private static bool IsWeekGood(DateTime date)
         {
-            // All seven DayOfWeek values are handled below, so this initial 0 is always
-            // overwritten.
-            var number = 0;
-
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    number = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    number = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    number = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    number = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    number = 5;
-                    break;
-                // Sunday is moved to 7 because DayOfWeek gives it 0, which would place it at the
-                // start of the week instead of the end.
-                case DayOfWeek.Sunday:
-                    number = 7;
-                    break;
-                case DayOfWeek.Saturday:
-                    number = 6;
-                    break;
-            }
-
-
             // Compares against local time, matching the DateTime.Now checks in CheckDates.
-            return date.AddDays(7 - number).Date >= DateTime.Now.Date && date.AddDays(1 - number).Date <= DateTime.Now.Date;
+            var today = DateTime.Now.Date;
+
+            // DayOfWeek numbers Sunday 0 to Saturday 6; adding 7 before the remainder keeps the
+            // offset between 0 and 6 when today's number is below FirstDayOfWeek's.
+            var offset = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+
+            // The week is built around today rather than around date, so a sync date that was
+            // never set (DateTime.MinValue) cannot push AddDays out of range.
+            var weekStart = today.AddDays(-offset);
+            var weekEnd = weekStart.AddDays(6);
+
+            return date.Date >= weekStart && date.Date <= weekEnd;
         }
 
         /// <summary>
